Saving the member profile assumes every form field arrives. When the sex choice is missing or not a number, the member's sex is overwritten with 0. When a delivery address, phone, postcode or introduction field is not posted at all, the empty value is still sent on to the user record. A save with no address also adds a default receive address with nothing in it.

Fields that were not supplied should keep their stored values, while a field posted blank should still clear. No receive address should be added without an address. The save should still answer "ok".

The profile save reads most of its values straight from the request and treats them all as present. That holds for a complete form, but a radio group with nothing selected posts no key at all, and a shorter form can leave out text fields. The action has no notion of a value that was not supplied, so an absent field ends up as a real write.

Sex is the clearest case. The result of Int32.TryParse is thrown away, and the comment above it admits that a missing or non-numeric sexRadio leaves sexValue at 0 and that 0 is saved. The field list passed to UpdateUser always contains "Sex", so a member whose stored value is 1 and who posts the form without choosing again ends up with 0. Nothing tells them that it happened, because the save goes on as normal.

The text fields have the same cause. Request returns null for a key that was never sent and an empty string for one that was sent blank. Those are different intentions: the first says nothing about the field, the second says to clear it. Today GainAdress, GainTel, GainCode and PeopleIntroduce are named in the list either way, so a null travels to the user service as if the member had asked for it.

The receive address has its own version of the problem. A row with IsDefault set to true is inserted on every save, whatever gainAdress contains. If a member only changes a nickname and leaves the address empty, they gain a default delivery address that points nowhere. That is worse than having no row, because anything that looks for the default would probably pick it up.

The field list is already the right place to express which columns to write, so I build it from what arrived instead of spelling out a fixed six. NickName is always in it, because it comes from the bound model and I have no reason to change how it behaves. "Sex" joins only when the parse succeeds, and each text field joins only when its value is not null. This rests on UpdateUser writing just the named properties, which the existence of the list strongly suggests but which should be confirmed in the service. The alternative is to load the user first and copy old values over the gaps, but that adds a read and could write back stale data for no gain.

I compare the text fields with null and not with string.IsNullOrEmpty on purpose. Using the latter would stop a member from ever clearing an introduction or a phone number, which works today. For sex there is no useful blank, so anything that does not parse counts as not supplied. A posted "0" does parse, so it is still written as 0. I am not adding a range check, because nothing here says which numbers are valid.

For the receive address the test is different: string.IsNullOrWhiteSpace, since a null, an empty string and a run of spaces are all equally useless as a place to deliver to. I skip only the insert, and the save still reaches ts.Complete and returns "ok", because having no address to add is not a failure. Returning "error" would roll back the nickname change as well. A missing RealName or gainTel does not block the row: an address without a phone is incomplete but still carries what the member typed, and refusing it would be a new rule that nobody has asked for.

Take a post with gainTel and gainAdress both sent as empty strings, peopleIntroduce set to "hi", and neither sexRadio nor gainCode sent. Under the present lines the list names all six properties, so Sex goes out as 0 and GainCode as null, and a default row with an empty ReceiveAddress is inserted. Under the new lines the list holds NickName, GainAdress, GainTel and PeopleIntroduce. The two blanks still clear, Sex and GainCode stay out of the write, and no row is inserted. With sexRadio "2" and every text field filled in, the list has the same six names in the same order as before, and the address row is built from the same values.

Five comments stop being true and need mending along the way. The summary at the top says the action writes to three services, and the one beside the lock speaks of three writes; both become conditional. The lock and the transaction themselves stay as they are. The parameterless MemberInfo action that also exists on this controller is unaffected, since the posting action's signature does not change.

A test should pin the field list passed to UpdateUser for an absent, a non-numeric and a "0" sexRadio, and for a text field that is absent as against one that is blank. It should also check that InsertProductReceiveAddress is not called for a null, empty or whitespace gainAdress while the result is still "ok", and that a false result from the insert still gives "error" when an address was posted.

@@ -4,7 +4,7 @@
  * packets and projects. The page actions are marked Authorize and only return their view. The POST
  * list actions check authentication themselves and return ReturnUrl content when the user is not
  * logged in. Otherwise they take the user id from the authenticated name, call one service with
- * page and size, and render the rows. MemberInfo writes to three services inside one
+ * page and size, and render the rows. MemberInfo writes to up to three services inside one
  * TransactionScope while holding SequenceLock.
  */
 using System;
@@ -41,9 +41,9 @@
             string sex = Request["sexRadio"];
             string address = Request["CompanyAddress"];
             int sexValue;
-            // If sexRadio is missing or not numeric, TryParse leaves sexValue at 0, and 0 is saved
-            // as Sex.
-            Int32.TryParse(sex, out sexValue);
+            // If sexRadio is missing or not numeric, hasSex is false and Sex is left out of the
+            // update below. A posted 0 is a number and is saved.
+            bool hasSex = Int32.TryParse(sex, out sexValue);
             if (User.Identity.IsAuthenticated == false)
             {
                 return Json("nologin");
@@ -55,7 +55,7 @@
             // the transaction is rolled back rather than half-saved.
             using (TransactionScope ts = new TransactionScope())
             {
-                // Calls in this process that lock the same SequenceLock object run these three
+                // Calls in this process that lock the same SequenceLock object run these
                 // writes one at a time.
                 lock (SequenceLock)
                 {
@@ -75,28 +75,53 @@
                     newUser.GainTel = Request["gainTel"];
                     newUser.GainCode = Request["gainCode"];
                     newUser.PeopleIntroduce = Request["peopleIntroduce"];
-                    // The field list names the six properties set above; newUser's other
-                    // properties are left at their defaults.
-                    bool result1 = _usersService.UpdateUser(newUser, new List<string>() { "NickName","Sex","GainAdress","GainTel","GainCode","PeopleIntroduce" });
+                    // The field list names NickName and only those other properties that came with
+                    // the form. Request gives null for a field that was not posted, which is left
+                    // out, and an empty string for one posted blank, which clears the value.
+                    List<string> fields = new List<string>() { "NickName" };
+                    if (hasSex)
+                    {
+                        fields.Add("Sex");
+                    }
+                    if (newUser.GainAdress != null)
+                    {
+                        fields.Add("GainAdress");
+                    }
+                    if (newUser.GainTel != null)
+                    {
+                        fields.Add("GainTel");
+                    }
+                    if (newUser.GainCode != null)
+                    {
+                        fields.Add("GainCode");
+                    }
+                    if (newUser.PeopleIntroduce != null)
+                    {
+                        fields.Add("PeopleIntroduce");
+                    }
+                    bool result1 = _usersService.UpdateUser(newUser, fields);
                     if (result1 == false)
                     {
                         return Json("error");
                     }
                     string RealName = Request["RealName"];
-                    // A new receive-address row marked IsDefault is inserted on every save. It
-                    // reuses the gainAdress and gainTel form values already written to the user,
-                    // with RealName as the receiver.
-                    InputProductReceiveAddress iPRA = new InputProductReceiveAddress();
-                    iPRA.UserId = uId;
-                    iPRA.ReceiveName = RealName;
-                    iPRA.ReceiveAddress = Request["gainAdress"];
-                    iPRA.ReceiveTel = Request["gainTel"];
-                    iPRA.IsDefault = true;
-                    iPRA.AddTime = DateTime.Now;
-                    bool p= _productReceiveAddress.InsertProductReceiveAddress(iPRA);
-                    if (p == false)
-                    {
-                        return Json("error");
+                    // A new receive-address row marked IsDefault is inserted on every save that
+                    // has an address. It reuses the gainAdress and gainTel form values, with
+                    // RealName as the receiver.
+                    if (!string.IsNullOrWhiteSpace(newUser.GainAdress))
+                    {
+                        InputProductReceiveAddress iPRA = new InputProductReceiveAddress();
+                        iPRA.UserId = uId;
+                        iPRA.ReceiveName = RealName;
+                        iPRA.ReceiveAddress = newUser.GainAdress;
+                        iPRA.ReceiveTel = newUser.GainTel;
+                        iPRA.IsDefault = true;
+                        iPRA.AddTime = DateTime.Now;
+                        bool p= _productReceiveAddress.InsertProductReceiveAddress(iPRA);
+                        if (p == false)
+                        {
+                            return Json("error");
+                        }
                     }
                 }
                 ts.Complete();
